Storing several notifications today means one insert call per notification, each on its own connection. If one fails partway through, the earlier ones stay stored and the caller has to work out which. The repository should also be able to store a list of notifications as a single unit, all or none, with each notification carrying its new id afterwards. Storing a single notification must work as it does now.

Insert takes one entity, calls AddNotificationParameters on it, opens a connection, runs CommandInsert followed by a SCOPE_IDENTITY select, and writes the result to entity.Id. No transaction is passed, so nothing ties one call to the next. A caller with a list has to loop, opening a connection per item, and a failure in the middle leaves the earlier rows in place unless the caller arranges a transaction of its own around the loop.

I want a list method, InsertMany, that prepares every entity first, then opens one connection and one transaction and inserts in list order. Dapper can execute a command over a sequence of parameters, but that returns an affected-row count, and here each row's identity matters because callers read the key from the same object. So I run the scalar insert once per entity. The command text and timeout should not exist twice, so I move that single call into a private InsertRow that takes the transaction as an argument. Insert passes null, which is what Dapper already uses when the argument is left out, so its behaviour stays the same.

Take three notifications with Id 0, where the third violates a constraint. Looping over Insert today, the first two might come back with 41 and 42 and stay stored, and the third call throws. With InsertMany the same exception reaches the caller, but the transaction is disposed without a commit, so no row remains and all three objects still have Id 0. If all three succeed with 41, 42 and 43, the objects receive those values in list order. That is why I collect the ids and assign them only after Commit: assigning inside the loop would leave objects holding keys of rows that were rolled back.

There are a few edges. An empty list opens a connection and commits nothing, which is harmless. A null list throws, just as a null entity is not specially handled in Insert. The same instance listed twice gives two rows and keeps the later id; AddNotificationParameters would also run on it twice, and whether that is harmless still has to be checked. A failed batch may leave gaps in the identity sequence, since SQL Server does not hand those values back. The timeout applies to each statement, not to the batch as a whole, and locks are held until the commit, so this suits modest lists.

The header comment describes how Insert and Update prepare their entity, so it should mention the batch as well. Code that reaches the repository through INotificationRepository will probably need the method declared there before it can call it; that is a separate step, and the class compiles without it. A test should pin down that ids match their rows in order, that a failing last item leaves the row count and every Id as they were, and that a single Insert still returns its key.

@@ -6,6 +6,7 @@
  * also insert a comma-separated list of employee numbers. Counts use the same filter fragment as
  * the searches, so totals line up with the rows returned. Insert and Update first call
  * AddNotificationParameters on the entity, then pass the entity itself as the parameter object.
+ * InsertMany does the same for each entity of a list and runs all its inserts in one transaction.
  */
 namespace Dalnoro.Data.Shared
 {
@@ -273,11 +274,44 @@
 			AddNotificationParameters(entity) ;
             using (IDbConnection connection = _connectionFactory.GetOpenConnection())
             {
-                // SCOPE_IDENTITY in the insert's own batch gives this row's id, whatever other
-                // sessions insert meanwhile.
-                int id = connection.ExecuteScalar<int>(CommandInsert + "\n SELECT CAST(SCOPE_IDENTITY() AS INT)", entity, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                int id = InsertRow(connection, entity, null);
                 // Callers read the new key from the same object after the call returns.
                 entity.Id = id;
+            }
+		}
+
+		/// <summary>
+		/// Runs the insert for one prepared entity and returns the generated identity; the
+		/// transaction may be null.
+		/// </summary>
+		private int InsertRow(IDbConnection connection, NewNotification entity, IDbTransaction transaction)
+		{
+			// SCOPE_IDENTITY in the insert's own batch gives this row's id, whatever other
+			// sessions insert meanwhile.
+			return connection.ExecuteScalar<int>(CommandInsert + "\n SELECT CAST(SCOPE_IDENTITY() AS INT)", entity, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+		}
+
+		/// <summary>
+		/// Stores the notifications in list order within one transaction, so either all of them
+		/// are kept or none, and writes each generated identity back to its entity.
+		/// </summary>
+		public void InsertMany(List<NewNotification> entities)
+		{
+			foreach (var entity in entities)
+			{
+				AddNotificationParameters(entity) ;
+			}
+            using (IDbConnection connection = _connectionFactory.GetOpenConnection())
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                // Disposing the transaction without a commit rolls back every row.
+                var ids = entities.Select(a => InsertRow(connection, a, transaction)).ToList();
+                transaction.Commit();
+                // Assigned only now, so a failed batch leaves no entity with the id of a lost row.
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    entities[i].Id = ids[i];
+                }
             }
 		}
 
